The hyperlink test puts a single link on the sheet and removes it only with an empty range, so a removal that ignored a named range would pass unnoticed. Check that naming a cell removes just that cell's link, and that an empty range clears all the rest.

HyperlinksAreAddedAndRemoved adds one link at B2, counts it, calls RemoveHyperlink with an empty range and counts again. With only one link on the sheet, the final 0 cannot tell a sheet-wide removal from one that drops just the first link it meets. The range argument is never given a value, so its main use has no check at all: an implementation that always clears the whole sheet satisfies the present assertions.

I extend this test rather than write a second one, because the setup is the same and the existing empty-range step becomes stronger when it follows a targeted removal. Three links are the smallest useful number: one to remove by name, and two that must survive it and then go together. With links at B2, D4 and F6 the counts start at 1, 1, 1. Naming D4 should give 1, 0, 1, and the empty range should then give 0, 0, 0. If the range were ignored, the middle step would read 0, 0, 0 and fail, whereas today's single link at B2 goes from 1 to 0 either way.

Each step now looks at three cells, and repeating the long SpreadsheetGear expression for each would bury the point. A small helper that opens the saved workbook and returns the counts in cell order keeps every step to one assertion, and a failure shows which cell is wrong. It opens the file afresh on each call, as the current assertions do, so the checks still concern what was saved and not some state held in memory.

The old guarantees stay: B2 has one link after adding and none after the empty range, and the failure on the missing sheet Nope is still asserted. That an empty range means every link on the sheet is my inference from B2 being cleared without being named, so the last step still has to be confirmed by running it. D4 sits between the other two cells, so a removal that only handled the first or last link would also show up.

@@ -68,6 +68,13 @@
 
     private static Aval Items(params Aval[] items) => new(items);
 
+    // Opens the saved workbook afresh and counts the links on each of the given cells of Sheet1.
+    private static int[] LinkCounts(string wb, string[] cells)
+    {
+        var sheet = SpreadsheetGear.Factory.GetWorkbook(wb).Worksheets["Sheet1"];
+        return cells.Select(c => sheet.Cells[c].Hyperlinks.Count).ToArray();
+    }
+
     [Fact]
     public void TextAndDateOptionsChooseStringsAndSerialNumbers()
     {
@@ -133,11 +140,16 @@
     {
         var wb = P("links.xlsx");
         Ok(xl.CreateWorkbook(wb));
-        Ok(xl.AddHyperlink(wb, "Sheet1", "B2", "https://example.com/", "", "tip", "text"));
-        Assert.Equal(1, SpreadsheetGear.Factory.GetWorkbook(wb).Worksheets["Sheet1"].Cells["B2"].Hyperlinks.Count);
-        // An empty range argument still removes the link at B2.
+        string[] cells = ["B2", "D4", "F6"];
+        foreach (var cell in cells)
+            Ok(xl.AddHyperlink(wb, "Sheet1", cell, "https://example.com/", "", "tip", "text"));
+        Assert.Equal([1, 1, 1], LinkCounts(wb, cells));
+        // Naming a cell removes its link and leaves the links on either side of it.
+        Ok(xl.RemoveHyperlink(wb, "Sheet1", "D4"));
+        Assert.Equal([1, 0, 1], LinkCounts(wb, cells));
+        // An empty range argument removes every link that is left on the sheet.
         Ok(xl.RemoveHyperlink(wb, "Sheet1", ""));
-        Assert.Equal(0, SpreadsheetGear.Factory.GetWorkbook(wb).Worksheets["Sheet1"].Cells["B2"].Hyperlinks.Count);
+        Assert.Equal([0, 0, 0], LinkCounts(wb, cells));
         Assert.Contains("Cannot access worksheet", Fail(xl.AddHyperlink(wb, "Nope", "B2", "https://example.com/", "", "", "")));
     }
 
